When a wait in the phone test helpers times out, the message is fixed text or a state snapshot taken when the wait began. It does not show the link phase or frame count at the moment of giving up. Timeouts should report the state they failed on.

The polling helper `Until` takes its timeout description as a plain string. That string is built once, when the call starts. A caller that wants to show live state, like the mic test passing `"mic on: " + mic.State.Detail`, therefore reports the detail from before the wait, not from the moment it gave up. `ConnectAsync` has the same problem in its own waits. If the loop never raises `SessionStarted`, `WaitAsync` throws a bare `TimeoutException` that says nothing about where the manager stopped. If frames never arrive, the message is just "streaming", whether the phase stalled or the frame count stayed at zero.

I want a second `Until` overload that takes a `Func<string>` and calls it only when throwing, so the message describes the state at the timeout. The existing string overload stays and forwards to it with `() => what`. Every current caller passing a string literal or a concatenation keeps compiling and gets the same message. A string cannot convert to `Func<string>`, so overload resolution stays unambiguous. Adding a separate state argument instead would tie the helper to one kind of manager, and the mic waits need something different.

`ConnectAsync` then uses the new overload for its streaming wait, reporting `manager.Status.Phase` and `session.FrameCount`. It also catches the `TimeoutException` from the session-start wait and rethrows a `TimeoutException` naming the phase. The exception type stays the same, so nothing that expects a timeout changes. Only the message text gains detail. `session` is still definitely assigned after the try, because the catch always throws.

As an example, suppose the phone never gets past setup. Today the first wait throws the default `WaitAsync` timeout message. With the change it reads "session start, phase " followed by the current phase. If the session starts but no frame ever shows, today's message is "streaming". Afterwards it is "streaming, phase Streaming, 0 frames", which points straight at the video path rather than the connection.

@@ -64,11 +64,14 @@
 
     public static void Write(string name, string text) => File.WriteAllText(Path.Combine(State, name), text);
 
-    public static async Task Until(Func<bool> done, string what, int ms = 20000)
+    public static Task Until(Func<bool> done, string what, int ms = 20000) => Until(done, () => what, ms);
+
+    /// <summary>Waits for done; the message is made only on timeout, so it shows the state the wait gave up on.</summary>
+    public static async Task Until(Func<bool> done, Func<string> what, int ms = 20000)
     {
         for (var waited = 0; !done(); waited += 50)
         {
-            if (waited > ms) throw new TimeoutException(what);
+            if (waited > ms) throw new TimeoutException(what());
             await Task.Delay(50);
         }
     }
@@ -85,8 +88,11 @@
         var started = new TaskCompletionSource<ScrcpySession>(TaskCreationOptions.RunContinuationsAsynchronously);
         manager.SessionStarted += s => started.TrySetResult(s);
         manager.Start();
-        var session = await started.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        await Until(() => manager.Status.Phase == LinkPhase.Streaming && session.FrameCount > 0, "streaming");
+        ScrcpySession session;
+        try { session = await started.Task.WaitAsync(TimeSpan.FromSeconds(30)); }
+        catch (TimeoutException) { throw new TimeoutException("session start, phase " + manager.Status.Phase); }
+        await Until(() => manager.Status.Phase == LinkPhase.Streaming && session.FrameCount > 0,
+            () => "streaming, phase " + manager.Status.Phase + ", " + session.FrameCount + " frames");
         return (manager, session);
     }
 }
